The form tests check only one side of several behaviours. Cancel in the settings form is checked for the period field alone, not for the check boxes or the autostart entry. Nobody checks that the form opens with the applied values. After a password change, nothing shows that the old password stops working and the new one opens settings. The tray menu is never tried with a wrong password, and close-to-tray is tried only once. The sync period is checked only far outside its bounds. The errors log is never shown to be appended rather than overwritten. Each of these needs a test.

The settings test applies a period of 600 with three check boxes ticked. It then reopens the form, types 900 and presses Cancel, and asserts only that `f.sinhrPeriod` is still 600. A Cancel path that copied the check boxes back to the main form, or that dropped the autostart Run value, would still pass. The comment says "Отмена" passes nothing, so I want the test to prove that for every control it touches. In the cancelled round I will untick all three boxes as well as typing 900. Afterwards I assert that `synhronizeOnStart` and `logToFile` are still true, that the Run value named after `title` is still under `runKey`, and that the timer interval still matches 600 seconds.

The same round is a good place to check that the settings form opens with the values the main form holds. Right after the applied round, the period box should read "600" and all three boxes should be ticked. I read these inside the answer callback, but I do not assert there. The callback runs while the dialog is modal, and a failed assertion thrown inside it would have to unwind through the dialog's message loop. That failure would be harder to read, and it could leave the dialog open. Instead I capture one bool, `shown`, and assert it after `PerformClick` returns.

The applied round itself gains two checks. The first pins `dialogs` after the second click to PasswordForm, PasswordForm, SettingsForm. The second assertion in the test already pins it to a single PasswordForm after the refusal, so this shows that only the correct password led to settings. The second reads the static `sinhrTimer` the same way the timer test does and expects an interval of 600000. The sync timer test shows that setting `sinhrPeriod` feeds the interval, so a period of 600 applied through the form should end up as 600000 ms.

For the password change, the test stops at the three messages and the registry value "новый". A change that wrote the registry but left some other check on the old value would not be caught. So after the change I open settings again with "12345". The boxes list should then gain a fourth entry, "Неверный password" — more precisely "Неверный пароль", the same text the settings test shows for a refusal.

Then I open settings with "новый" and a Cancel answer. If the password is accepted, both queued answers are used up, so `answers.Count` is zero. If it is refused, the Cancel answer stays in the queue and the count is 1. `answers` is used through `Enqueue`, so it is a queue and has `Count`. I also assert that the boxes list still holds exactly the four messages, meaning no new refusal appeared. While there, I pin the first two dialogs as PasswordForm then SettingsForm. I leave the change dialog's own type unnamed, because the test never names it.

In the tray test, the user close is tried only once. A handler that hid the form the first time and then let a later close through would dispose the form on the second try. So after restoring, I minimise the form and restore it from the tray. That should return it to Normal, the state the existing assertion already expects after a restore. Then I close it a second time, check again that it is hidden and not disposed, and restore it once more.

The tray's settings item is only tried with the correct password. I add a try with "54321" first. It should give "Неверный пароль" as the first box and record only a PasswordForm. The later correct-password try then extends `dialogs`, so its existing assertion becomes PasswordForm, PasswordForm, SettingsForm. That keeps the original check and makes it stricter: the refused try must not have opened settings.

The timer test checks 5 and 100000, which are both far outside the range. Its comment gives the lower bound as 15000 ms and the upper as 86400000 ms, one day, so in seconds the bounds are 15 and 86400. The present test cannot tell a correct clamp from one that is off by one at either edge, or from one that clamps the wrong way inside the range.

I add both bounds exactly and one value just inside each. Periods of 15 and 16 give 15000 and 16000. Periods of 86400 and 86399 give 86400000 and 86399000. A clamp written with the wrong comparison would turn 16 into 15000, or 86399 into 86400000, and fail here. I also add 600, expecting 600000, to match the settings test, and I assert that the timer is still enabled after these changes, since changing the interval must not stop syncing.

For the errors log, the test deletes `errors.log` and then only checks that the message appears. A logger that overwrote the file each time would pass, even though the comment promises appending. Instead of deleting the file, I seed it with an earlier line and, at the end, check that the log starts with that line and also contains the new exception text.

I keep the seeded line in plain ASCII on purpose. The program appends in whatever encoding it uses, and the existing check already relies on `File.ReadAllText` decoding that part. An ASCII prefix reads the same under any of the likely encodings, so the new check adds no dependence on encoding.

I considered writing new test methods, for example one just for boundary periods. Each of these checks fits the scenario its current test already sets up: the applied settings, the changed password, the hidden form, the running timer. Putting them there reuses that state instead of repeating it in a fresh `Open(noSync)`. The timer bounds could become a parameterised case, but no other test in the fixture is parameterised, so I stay with plain assertions in the same style.

Nothing here relaxes an existing check. The only assertion that changes is the tray `dialogs` list, which grows by one entry because of the new refused try before it. Every other original assertion stays as it is, and the new lines only add conditions.

Some checks rest on inference rather than on anything these lines prove. That the settings form opens with the current values, that restore returns a minimised form to Normal, and that the log file is opened for append are all probably true, given the comments and the existing assertions. The new tests will settle each of them.

@@ -42,18 +42,38 @@
 			Assert.IsTrue(f.logToFile);
 			// Checking autostart writes a Run value named after the title.
 			Assert.IsNotNull(Registry.LocalMachine.OpenSubKey(runKey).GetValue(title));
+			// Only the second attempt reaches the settings form.
+			CollectionAssert.AreEqual(new[] { typeof(PasswordForm), typeof(PasswordForm), typeof(SettingsForm) }, dialogs);
+			// The applied period also reaches the sync timer, in milliseconds.
+			Assert.AreEqual(600000, Get<Timer>(typeof(MainForm), "sinhrTimer").Interval);
 
 			//"Отмена" ничего не передаёт
 			answers.Enqueue(Password("12345"));
+			// Read inside the dialog but asserted after it closes, so that a failure does not have
+			// to unwind through the modal loop.
+			bool shown = false;
 			answers.Enqueue(s =>
 			{
+				//форма открывается с применёнными значениями
+				shown = Get<TextBox>(s, "textBoxSinhrPeriod").Text == "600"
+					&& Get<CheckBox>(s, "checkBox_SynhronizeOnStart").Checked
+					&& Get<CheckBox>(s, "checkBox_LogToFile").Checked
+					&& Get<CheckBox>(s, "checkBox_AutoStart").Checked;
 				Get<TextBox>(s, "textBoxSinhrPeriod").Text = "900";
+				Get<CheckBox>(s, "checkBox_SynhronizeOnStart").Checked = false;
+				Get<CheckBox>(s, "checkBox_LogToFile").Checked = false;
+				Get<CheckBox>(s, "checkBox_AutoStart").Checked = false;
 				Get<Button>(s, "button_Cansel").PerformClick();
 			});
 			Get<Button>(f, "button_Settings").PerformClick();
-			// The period stays 600, because editing it to 900 and then pressing Cancel must not
-			// reach the form.
+			Assert.IsTrue(shown);
+			// Nothing edited before Cancel reaches the form: the period stays 600, the flags stay
+			// set, the autostart Run value stays and the timer keeps its interval.
 			Assert.AreEqual(600, f.sinhrPeriod);
+			Assert.IsTrue(f.synhronizeOnStart);
+			Assert.IsTrue(f.logToFile);
+			Assert.IsNotNull(Registry.LocalMachine.OpenSubKey(runKey).GetValue(title));
+			Assert.AreEqual(600000, Get<Timer>(typeof(MainForm), "sinhrTimer").Interval);
 		}
 
 		[Test]
@@ -86,6 +106,22 @@
 				"Пароль изменен успешно" }, boxes);
 			// The new password is stored in the registry under the title's key.
 			Assert.AreEqual("новый", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + title + @"\").GetValue("password"));
+			Assert.AreEqual(typeof(PasswordForm), dialogs[0]);
+			Assert.AreEqual(typeof(SettingsForm), dialogs[1]);
+
+			//старый пароль больше не подходит
+			answers.Enqueue(Password("12345"));
+			Get<Button>(f, "button_Settings").PerformClick();
+			CollectionAssert.AreEqual(new[] { "Неверный старый пароль", "Введенный новый пароль не совпадает с подтвержденным",
+				"Пароль изменен успешно", "Неверный пароль" }, boxes);
+
+			//новый открывает настройки: ответ "Отмена" израсходован, новых сообщений нет
+			answers.Enqueue(Password("новый"));
+			answers.Enqueue(s => Get<Button>(s, "button_Cansel").PerformClick());
+			Get<Button>(f, "button_Settings").PerformClick();
+			Assert.AreEqual(0, answers.Count);
+			CollectionAssert.AreEqual(new[] { "Неверный старый пароль", "Введенный новый пароль не совпадает с подтвержденным",
+				"Пароль изменен успешно", "Неверный пароль" }, boxes);
 		}
 
 		[Test]
@@ -115,10 +151,30 @@
 			Assert.IsTrue(f.Visible);
 			Assert.AreEqual(FormWindowState.Normal, f.WindowState);
 
+			//восстановление из свёрнутого состояния
+			f.WindowState = FormWindowState.Minimized;
+			menu[0].PerformClick();
+			Assert.IsTrue(f.Visible);
+			Assert.AreEqual(FormWindowState.Normal, f.WindowState);
+
+			//повторное закрытие снова прячет окно, а не уничтожает его
+			f.Close();
+			Application.DoEvents();
+			Assert.IsFalse(f.Visible);
+			Assert.IsFalse(f.IsDisposed);
+			menu[0].PerformClick();
+			Assert.IsTrue(f.Visible);
+
+			//неверный пароль из меню: сообщение, настройки не открываются
+			answers.Enqueue(Password("54321"));
+			menu[1].PerformClick();
+			Assert.AreEqual("Неверный пароль", boxes[0]);
+			CollectionAssert.AreEqual(new[] { typeof(PasswordForm) }, dialogs);
+
 			answers.Enqueue(Password("12345"));
 			answers.Enqueue(s => Get<Button>(s, "button_Cansel").PerformClick());
 			menu[1].PerformClick();
-			CollectionAssert.AreEqual(new[] { typeof(PasswordForm), typeof(SettingsForm) }, dialogs);
+			CollectionAssert.AreEqual(new[] { typeof(PasswordForm), typeof(PasswordForm), typeof(SettingsForm) }, dialogs);
 
 			menu[2].PerformClick();
 			Assert.IsTrue(f.IsDisposed);
@@ -144,13 +200,29 @@
 			Assert.AreEqual(15000, timer.Interval);
 			f.sinhrPeriod = 100000;
 			Assert.AreEqual(86400000, timer.Interval);
+
+			// Both bounds are inclusive, and periods just inside them are converted unchanged.
+			f.sinhrPeriod = 15;
+			Assert.AreEqual(15000, timer.Interval);
+			f.sinhrPeriod = 16;
+			Assert.AreEqual(16000, timer.Interval);
+			f.sinhrPeriod = 86400;
+			Assert.AreEqual(86400000, timer.Interval);
+			f.sinhrPeriod = 86399;
+			Assert.AreEqual(86399000, timer.Interval);
+			f.sinhrPeriod = 600;
+			Assert.AreEqual(600000, timer.Interval);
+			// Changing the period leaves the timer running.
+			Assert.IsTrue(timer.Enabled);
 		}
 
 		[Test]
 		public void UnhandledException_IsShownAndAppendedToErrorsLog()
 		{
 			string errorsLog = Path.Combine(dir, "errors.log");
-			File.Delete(errorsLog);
+			// An earlier entry is left in the log, so the new one must be appended after it rather
+			// than written over it. It is plain ASCII so that it reads the same in any encoding.
+			File.WriteAllText(errorsLog, "previous entry" + Environment.NewLine);
 			File.WriteAllLines(iniFile, noSync);
 			//исключение в обработчике сообщения окна (отрисовка); после окна с ним программа закрывается
 			bool thrown = false;
@@ -166,8 +238,11 @@
 				}
 				return boxes.Contains("проверка журнала ошибок");
 			});
-			// The exception text is also appended to errors.log in the program directory.
-			StringAssert.Contains("проверка журнала ошибок", File.ReadAllText(errorsLog));
+			// The exception text is also appended to errors.log in the program directory, and the
+			// earlier entry is kept at the start.
+			string log = File.ReadAllText(errorsLog);
+			StringAssert.Contains("проверка журнала ошибок", log);
+			StringAssert.StartsWith("previous entry", log);
 		}
 	}
 }
